The reflection helpers used by the UI tests only look at the runtime type of the object they are given. A private field or method declared on a base form class is never found. Get then fails with a bare NullReferenceException, and Call fails the same way. Call also throws an ambiguous-match error as soon as the method it targets has overloads. The message box text lookup shares the blind spot. Tests should be able to reach such members, and an overloaded method should be picked by the number of arguments passed. A member that truly does not exist should fail with an error that names it.

Get<T> calls owner.GetType().GetField(name, Any) and hands the result straight to GetValue. Call does the same with GetMethod and Invoke. Any is Public | NonPublic | Instance | Static. With those flags, reflection returns members declared on the exact runtime type, plus public and non-private inherited instance members. It does not return private fields or methods declared on a base class. A test that reaches into a form derived from a shared base form therefore gets null back from GetField. The next call dereferences that null, and the test dies with a NullReferenceException that names neither the field nor the type.

Take a concrete case. A test calls Get<ListBox>(form, "list"), where "list" is a private field on the base class of form's type. Today GetField returns null and GetValue throws NullReferenceException. After the fix, the lookup walks from the runtime type up through BaseType, finds "list" on the base class and returns the list box.

Call has a second weakness. GetMethod(name, Any) throws AmbiguousMatchException whenever more than one method of that name is visible. Suppose a form has Load() and Load(string), and the test calls Call(form, "Load", "a.txt"). Today that throws before anything is invoked. The params array already tells us how many arguments the caller means to pass, so choosing the overload whose parameter count equals args.Length resolves the common case. After the fix, the same call invokes Load(string) with "a.txt".

I want one small search routine for fields and one for methods, both private to the class. Each walks the type chain using Any | BindingFlags.DeclaredOnly at every level, so every level contributes only what it declares itself, including private and static members. I considered BindingFlags.FlattenHierarchy, but it only adds public and protected statics and still skips private members of base types, so it does not fix the problem. I also considered Type.GetMethod with an explicit array of argument types. That breaks when an argument is null, and Call has no better information than the values themselves. Matching on count is the honest amount of overload resolution here.

The walk starts at the most derived type and returns the first match. An override is therefore found on the derived type, and a member hidden with new resolves the way C# would resolve it. If one type declares two overloads with the same parameter count, the first one reflection reports wins. That is a limit, but it is still better than today, where every overloaded name throws. Call can also be invoked with a literal null as its params array. Invoke accepts null for a parameterless method, so the method search treats a null args as zero arguments, and such calls keep working.

When nothing is found, Get now throws MissingFieldException and Call throws MissingMethodException, each built from the type's full name and the member name. Callers only ever saw a crash in this case before, so nothing that works today changes behaviour. The difference is that the failure now says what was missing. Exceptions thrown by the invoked method itself still arrive wrapped by Invoke exactly as they do now; I am leaving that alone.

MessageText already tolerates a missing field by returning null. It gets the same base-type search so that it still finds msgbox_text if the box's concrete type derives from the class that declares it. It keeps returning null when no such field exists, because callers probably rely on null meaning "not a message box".

A test should pin down three behaviours. A private field on a base form must be readable through Get. An overloaded private method must be reachable through Call with one and with zero arguments. A misspelled name must raise MissingFieldException or MissingMethodException carrying that name.

@@ -9,6 +9,29 @@
 public static class Ui
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>Finds a field declared on type or on any of its base types, most derived first.</summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        return null;
+    }
+
+    /// <summary>Finds a method taking as many parameters as args holds, on type or any base type.</summary>
+    static MethodInfo FindMethod(Type type, string name, object[] args)
+    {
+        int count = args == null ? 0 : args.Length;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo method in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                if (method.Name == name && method.GetParameters().Length == count) return method;
+        }
+        return null;
+    }
 
     /// <summary>Runs action; every form that opens meanwhile is handed to answer once.</summary>
     public static void Answering(Action<Form> answer, Action action)
@@ -46,12 +69,16 @@
 
     public static T Get<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+        FieldInfo field = FindField(owner.GetType(), name);
+        if (field == null) throw new MissingFieldException(owner.GetType().FullName, name);
+        return (T)field.GetValue(owner);
     }
 
     public static object Call(object owner, string name, params object[] args)
     {
-        return owner.GetType().GetMethod(name, Any).Invoke(owner, args);
+        MethodInfo method = FindMethod(owner.GetType(), name, args);
+        if (method == null) throw new MissingMethodException(owner.GetType().FullName, name);
+        return method.Invoke(owner, args);
     }
 
     public static IEnumerable<T> All<T>(Control root) where T : Control
@@ -65,7 +92,7 @@
 
     public static string MessageText(Form box)
     {
-        FieldInfo text = box.GetType().GetField("msgbox_text", Any);
+        FieldInfo text = FindField(box.GetType(), "msgbox_text");
         return text == null ? null : (string)text.GetValue(box);
     }
 
